When SetInputOutput on the dither effect rejects a texture for its format, the message never says which format arrived, and the effect may already have been resized for the rejected source. A rejected call should name the actual and required formats and leave the effect's previous setup intact.

SetInputOutput compares the source against R16G16B16A16_Float and the target against B8G8R8A8_UNorm, but only after it has sized the vertex system to the source. The existing comment admits this: the checks throw before anything is rebound, yet after the vertex system may have been rebuilt. The messages speak only of F16 and U8, so whoever reads the exception has to go and find out what was actually passed.

Suppose the effect is set up for a 1920x1080 source and is then handed a 1280x720 source in R8G8B8A8_UNorm. At present the vertex system is replaced by a 1280x720 one, then the call throws "DitherF16ToU8 requires F16 input texture". The shader resources, render targets and parameters still belong to the 1920x1080 setup, so the effect is left half switched. With the checks first, the same call throws before any size is read, and the message contains "got R8G8B8A8_UNorm". The container creates this effect once and keeps it, so a mixed state can outlive the failed call.

I prefer moving the checks to the top of the locked section over restoring the old vertex system after a failure. Restoring would mean holding on to an object that the resize path disposes, whereas the formats can be read from the texture descriptions straight away. The exception type, the parameter names and the order stay: if both textures are wrong, the source is still the one reported. Only the message text changes, which would matter to a caller that compares it literally; that is unlikely, but worth a quick search.

A test should make one accepted call, then one with a different size and a wrong source format, and assert that VertexSystem, PixelShaderResources and RenderTargets are the same instances as before. A second case should do the same with a valid source and an R16G16B16A16_Float target, expecting dstTexture as the parameter name and both format names in the message.

@@ -157,6 +157,16 @@
 
         using (_syncRoot.EnterScope())
         {
+            // Both formats are checked before any state changes, so a rejected call leaves the
+            // vertex system, the bindings and the parameters as they were.
+            var srcFormat = srcTexture.Texture.Description.Format;
+            if (srcFormat != SharpDX.DXGI.Format.R16G16B16A16_Float)
+                throw new ArgumentException($"DitherF16ToU8 requires F16 input texture (R16G16B16A16_Float), got {srcFormat}", nameof(srcTexture));
+
+            var dstFormat = dstTexture.Texture.Description.Format;
+            if (dstFormat != SharpDX.DXGI.Format.B8G8R8A8_UNorm)
+                throw new ArgumentException($"DitherF16ToU8 requires U8 output texture (B8G8R8A8_UNorm), got {dstFormat}", nameof(dstTexture));
+
             // Only the source's dimensions are read; they size the vertex system and become
             // OutputSize.
             Size dims = new Size( srcTexture.Texture.Description.Width, srcTexture.Texture.Description.Height );
@@ -168,16 +178,6 @@
                 _vertexSystem = new VertexSystemFullScreenPosUv( Device!.Value, VertexShaderBytes, dims );
             }
             
-            // Validate input is F16
-            if (srcTexture.Texture.Description.Format != SharpDX.DXGI.Format.R16G16B16A16_Float)
-                throw new ArgumentException("DitherF16ToU8 requires F16 input texture", nameof(srcTexture));
-            
-            // Validate output is U8
-            if (dstTexture.Texture.Description.Format != SharpDX.DXGI.Format.B8G8R8A8_UNorm)
-                throw new ArgumentException("DitherF16ToU8 requires U8 output texture", nameof(dstTexture));
-
-            // The format checks above throw before anything is rebound, but after the vertex
-            // system may already have been rebuilt.
             _pixelShaderResources = [ srcTexture.ShaderResource ];
             _renderTargets = [ dstTexture.RenderTarget ];
 
